On the login screen, pressing Enter while typing the account does not log in. It puts a line break into the account text instead. That break counts toward the 12-character limit and hides the "点击输入账号." placeholder. If the user then clicks the login button, the break is sent as part of the account name.

Wanted behaviour:
- Enter, on the main keyboard or the keypad, acts exactly like the 登录 button, including the empty-field prompts.
- Holding the key down logs in only once.
- The account field never ends up holding a line break.
- Nothing happens while another window has focus.

The account field is drawn with `GUI.TextArea(guiRes.rects[16], username, 12, ...)`. A Unity text area is multi-line by design. The Return key reaches it as a key-down event carrying the `KeyCode`, followed by a key-down event carrying the character `'\n'`, and the text area inserts that character. Nothing else in the window looks at the keyboard. The only way to start a login by hand is a click on the button over `guiRes.rects[53]`, which calls `GUIEvent(2)`. So Enter, the key a user reaches for after typing credentials, silently corrupts the account instead of submitting it.

Two examples show the effect under the present lines.

With `username` = "abc", pressing Enter makes the field hold "abc\n", four characters of the twelve allowed. A later click on 登录 reaches the `eventType == 2` branch. There `username == string.Empty` is false, so `Control.messageHandler.Login("abc\n", ...)` goes out, and "abc\n" is also stored in `PlayerManager.strLoginAccount`.

With an empty field, pressing Enter makes `username` equal "\n". The `username.Length == 0` placeholder disappears, the empty-account prompt can no longer fire, and a bare line break is sent as the account.

The fix needs two things. Enter must be recognised before the text area sees it, and it must be routed to the same event the login button uses. I will add a small private handler that runs at the top of `ShowMainWindow`, right after the `gdata == null` check and before any input field is drawn. It reads `Event.current`.

On a key-down of `KeyCode.Return` or `KeyCode.KeypadEnter`, it calls `Use()` on the event and then `GUIEvent(2)`. The window function then returns, the same way the button branches return right after dispatching, because the event may replace this screen. A key-down whose character is `'\n'` or `'\r'` is also consumed, but does not dispatch anything. That covers the second half of Unity's two-event sequence, so no line break ever reaches the text area, whichever event carries it on a given platform.

Going through `GUIEvent(2)` rather than calling `Control.messageHandler.Login` directly is deliberate. The button path already holds all the rules:
- the input-state check;
- closing the tips window;
- the click sound;
- the account-before-password prompt order;
- the encryption;
- storing the plain values in `PlayerManager`;
- saving the remember flag.

Duplicating any of that would let the two entry points drift apart. With the shared path, Enter on an empty form shows "请输入您的账号！" exactly as the button does.

Focus needs care. `GUIEvent` sets `Control.guiManager.currentGUIStatusType` before it checks `gdata.isFocus`, and its comment says ignored clicks still update the status type. A key press is not a click. I do not want a keystroke aimed at some other window, such as the tips box opened by the empty-field prompt, to change that status through this screen. So the handler checks `gdata.isFocus` itself and acts on key-down only when this window has focus. That also stops the prompt from reopening on every Enter while it is showing.

Auto-repeat is the next edge case. Holding Enter produces a stream of key-down events, and each would send a new login request. I will keep a private flag that is set when an Enter key-down dispatches. While it is set, later Enter key-downs are consumed but do nothing, and a key-up of either Enter key clears it.

The key-up has to be handled before the focus check. After a login the screen may lose focus, for example to a tip or a server reply, and the release must still clear the flag.

A key-up can still be missed entirely, for instance when the application loses focus with the key down. In that case the flag would block Enter forever. To avoid that, `SetFoucs(true)` will also clear the flag, so regaining focus always starts from a clean state. The flag starts false because every screen instance is newly constructed, and Init needs no change.

There is one more path for a line break: text pasted into the account field. Enter handling does not cover paste. After `GUI.TextArea` returns, I will strip any `'\n'` and `'\r'` from `username`. This matches the goal that the account stays a single line, and it costs nothing when there is no break.

`SetUserName` stays untouched. Callers elsewhere fill it from `PlayerManager.strLoginAccount` or from a saved name, and those values already come from this screen.

The password field goes through `Utils.GUIPasswordField`, which probably wraps a single-line password control. Since the handler runs before both fields, Enter in the password field also logs in, which is the expected behaviour there. The consumed character event does no harm even if that helper would have ignored it.

Under the new lines, the examples change as follows:
- "abc" followed by Enter sends `Login("abc", ...)`, and the field still shows "abc".
- An empty field followed by Enter opens the 请输入您的账号！ tip, and `username` stays empty, so the placeholder remains.
- Holding Enter on "abc" with a password sends one login request, not one per repeat.

Several comments need updating because the change makes them incomplete. The file header says GUIEvent is reached through the buttons, so it should mention Enter. The `eventType == 2` branch should note that it is also reached by the key.

A test should pin down these cases:
- Enter and keypad Enter each dispatch event 2 exactly once per press.
- A repeated key-down without a key-up does not dispatch again.
- A key-up re-arms the key, and so does `SetFoucs(true)`.
- The `'\n'` character event is consumed, so `username` is unchanged.
- Nothing dispatches while `gdata.isFocus` is false.
- Pasted "ab\ncd" becomes "abcd".

The tests should also confirm that the button paths and the remember-password toggle behave exactly as before.

@@ -4,7 +4,9 @@
  * calls GUIEvent with a code from 0 to 4. Before acting, GUIEvent checks focus and input state,
  * closes any tip box and plays a click sound. Login sends the account and an encrypted password to
  * the message handler and keeps the plain values in PlayerManager. Action uses PlayerManager's
- * stored values to log in automatically once a quick registration reports success.
+ * stored values to log in automatically once a quick registration reports success. Pressing Enter
+ * (main or keypad) while the window has focus acts like the login button, once per key press, and
+ * never puts a line break into the account field.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,11 @@
     /// parameterless constructor sets it to true.
     /// </summary>
     private bool isReadConfig;
+    /// <summary>
+    /// Set when Enter has triggered a login and cleared when the key is released (or focus returns),
+    /// so holding the key down does not send repeated login requests.
+    /// </summary>
+    private bool isSubmitKeyDown;
 
     public UserLoginGUI()
     {
@@ -132,11 +139,22 @@
         GUI.DrawTexture(guiRes.rects[21], guiRes.images[21]);
         if(gdata == null)
             return;
+        // 回车键登录: handled before the input fields so the text area never sees the key.
+        if (HandleSubmitKey())
+        {
+            return;
+        }
         if (gdata.isFocus) 
         {
             // Input is capped at 12 characters. An unfocused window draws no input field, only the
             // placeholder when the text is empty.
             username = GUI.TextArea(guiRes.rects[16], username, 12, CommonText.str18leftStyles[0]);
+            // The account is a single line; line breaks that still arrive (e.g. by pasting) are
+            // dropped.
+            if (username.IndexOf('\n') >= 0 || username.IndexOf('\r') >= 0)
+            {
+                username = username.Replace("\n", string.Empty).Replace("\r", string.Empty);
+            }
         }
         // Placeholder text drawn over the empty field; it disappears as soon as one character is
         // typed.
@@ -223,6 +241,48 @@
     public int CurrentClickButton()
     {
         return 0;
+    }
+
+    /// <summary>
+    /// 回车键登录. A key-down of Return or KeypadEnter while this window has focus dispatches
+    /// event 2, the same as the login button, once per key press. The character event that Enter
+    /// also produces is consumed so the account field never receives a line break.
+    /// Returns true when the login event was dispatched.
+    /// </summary>
+    private bool HandleSubmitKey()
+    {
+        Event e = Event.current;
+        if (e == null)
+        {
+            return false;
+        }
+        bool isEnterKey = e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter;
+        // The release is handled even without focus, so the key is re-armed after a login.
+        if (e.type == EventType.KeyUp && isEnterKey)
+        {
+            isSubmitKeyDown = false;
+            return false;
+        }
+        if (e.type != EventType.KeyDown || !gdata.isFocus)
+        {
+            return false;
+        }
+        if (isEnterKey)
+        {
+            e.Use();
+            if (isSubmitKeyDown)
+            {
+                return false;
+            }
+            isSubmitKeyDown = true;
+            GUIEvent(2);
+            return true;
+        }
+        if (e.character == '\n' || e.character == '\r')
+        {
+            e.Use();
+        }
+        return false;
     }
 
     public void GUIEvent(int eventType)
@@ -261,7 +321,7 @@
             UserRegisterGUI registerGUI = new UserRegisterGUI();
             Control.guiManager.OpenGUI(registerGUI);
 		}
-        //用户登录
+        //用户登录 (also reached by pressing Enter, see HandleSubmitKey)
         else if (eventType == 2) 
         {
 	        // The account is checked first, so with both fields empty only the account prompt
@@ -309,6 +369,11 @@
     /// <param name="ok"></param>
     public void SetFoucs(bool ok) {
 		gdata.isFocus = ok;
+		// A missed key release must not block Enter once the window has focus again.
+		if (ok)
+		{
+			isSubmitKeyDown = false;
+		}
 	}
 
 	/// <summary>
